Every tap, press and drag in a host script, and every lookup a test makes, resolves its object path by walking the UI tree. Today each path segment walks the whole subtree below the current object, even after the object that will be chosen is already found, and deep trees pay extra per level. Lookups should stop as soon as the answer is settled, and the walk should cost one step per object. The object found and the error for a missing name must stay exactly as they are.

`Find` splits the path on '/' and, for each part, asks `Descend` for every transform under the current one whose name is the part or the part plus "(Clone)". It keeps the first match, and replaces it only when the kept one is inactive in the hierarchy and a later one is active. Two things make this slow on the path that every script command takes. First, the loop always runs `Descend` to the end, although once an active match is held no later match can replace it. For a window that sits active directly under the UI root, the whole rest of the UI tree is still searched. Second, `Descend` is a recursive iterator. It builds one iterator object per transform visited, and a match at depth d passes through d nested `MoveNext` calls on its way up. It also builds `name + "(Clone)"` again for every child it compares whose name is not the part itself.

The selection rule means the answer is fixed as soon as the first active match appears. I rewrite the loop to take the first match as a fallback and stop at the first active one. Working through the cases: if the first match is active, both versions return it. If it is inactive and a later one is active, both return that later one. If none is active, both return the first. So the result is the same in every case. An unknown part still leaves `hit` null and throws the same `ArgumentException` with the same text. The tap command relies on that exception to fall back to a GUI button.

For `Descend` I keep the exact order it yields in, because the fallback depends on that order. The order is: the matching direct children of the node, then the full result for the first child's subtree, then the second child's, and so on. I get this with an explicit `Stack<Transform>`. I pop a node, yield its matching children in index order, then push its children in reverse so the first child is popped next. Its subtree is then finished before the second child is reached, which reproduces the recursive order. The suffixed name is built once per call. `System.Collections.Generic` is already imported, so no new import is needed.

I considered caching the UI root lookup or indexing names. A cached index would go stale whenever windows are created or destroyed between commands. The iterator rewrite and the early stop keep the semantics without holding any state.

Take "UpgradeDlgWindow/Needs/imgPr1" with an active `UpgradeDlgWindow(Clone)` directly under the root. Today the first segment walks every object under the root before returning that window. Now it returns on reaching that window among the root's direct children. Take an inactive `Needs` followed by an active one deeper down. Both versions pick the active one, and the new version stops there. A test should pin three cases: a name present both inactive and active resolves to the active one, a name present only inactive resolves to the first in the old order, and a missing name still throws.

@@ -72,22 +72,35 @@
         {
             Transform hit = null;
             foreach (var c in Descend(t, part))
-                if (hit == null || (!hit.gameObject.activeInHierarchy && c.gameObject.activeInHierarchy)) hit = c;
+            {
+                if (hit == null) hit = c;
+                // The first active match is the one chosen; nothing after it can replace it.
+                if (c.gameObject.activeInHierarchy) { hit = c; break; }
+            }
             if (hit == null) throw new ArgumentException("No object '" + part + "' in path '" + path + "'");
             t = hit;
         }
         return t.gameObject;
     }
 
+    /// Yields the matching children of t, then those of each child's subtree in turn, child by child;
+    /// the walk keeps its own stack, so a deep match costs one step rather than one per level above it.
     static IEnumerable<Transform> Descend(Transform t, string name)
     {
-        for (int i = 0; i < t.childCount; ++i)
+        string clone = name + "(Clone)";
+        var pending = new Stack<Transform>();
+        pending.Push(t);
+        while (pending.Count > 0)
         {
-            var c = t.GetChild(i);
-            if (c.name == name || c.name == name + "(Clone)") yield return c;
+            var node = pending.Pop();
+            for (int i = 0; i < node.childCount; ++i)
+            {
+                var c = node.GetChild(i);
+                if (c.name == name || c.name == clone) yield return c;
+            }
+            // Pushed in reverse, so the first child's subtree is finished before the second's starts.
+            for (int i = node.childCount - 1; i >= 0; --i) pending.Push(node.GetChild(i));
         }
-        for (int i = 0; i < t.childCount; ++i)
-            foreach (var d in Descend(t.GetChild(i), name)) yield return d;
     }
 
     /// Runs one command; returns false when the program should stop.
